A collection window reads the request named in its address only the first time it opens that collection. If the window already shows the collection and the address changes to name another request, nothing happens: the request stays closed and the tree does not move to it. Navigating to a request inside a collection that is already open should behave like opening it fresh. The named request should be opened and revealed in the tree. This should also work when the request was made elsewhere after this window last read its tree. A render for an unchanged address must not reopen a tab the user has closed.

OnParametersSetAsync does two kinds of work. When the session holds a collection other than Id, it opens it. Then, guarded by `_treeOf != Id`, it does the full first load: it flushes and forgets the previous session, reads the session, tree, environments and schedules, restores the tabs, and last calls OpenTheRequestOfTheAddressAsync so that the request from the address ends up as the active tab. The comment above that guard says plainly that later parameter changes for the same Id, "such as a new request query, skip everything below". So the `request` query is honoured only once per collection.

That is the gap. A second navigation to the same collection with a different `?request=` sets the Request property, OnParametersSetAsync runs, and the only thing it still does is set `_switchingTo = null`. For example, the window shows collection C with no request in the address, and something navigates it to C with request R, where R is a request inside folder F. Today `_treeOf == Id`, so the block is skipped and R is neither revealed nor opened. The address and the screen disagree.

The fix cannot simply call OpenTheRequestOfTheAddressAsync on every parameter set. A Blazor component gets its parameters set again for reasons other than navigation. If the user has closed R's tab and the address still names R, a plain re-render would reopen the tab against their wishes. So the window has to remember which request the address last named and act only when that changes. I keep this in a private field, `_requestOfTheAddress`, which records the address and not a tab. OpenTheRequestOfTheAddressAsync writes it as its very first step, before either early return. A null query, an unknown Id or a folder's Id is therefore noted as handled too and is not tried again on every render. The first-load path calls the same method, so after a first opening the field already matches the address and the new branch does nothing for it.

The new branch hangs off the existing guard as an `else`. It runs only when the collection was already loaded here and the Request differs from what was last acted on. I considered putting the check after the whole block instead, but an `else` makes it plain that the first load takes care of the address itself. No request is then opened twice in one pass.

Blazor can call OnParametersSetAsync again while an earlier call is still awaiting. Suppose a new query arrives while the first load is reading the session or the tree. `_treeOf` already equals Id, because it is set before the first await, so the `else` would fire against a half-read tree. PathTo would probably not find the request yet, and the request would be marked as handled and dropped. The `_restoring` flag is set synchronously right after `_treeOf` and cleared in the `finally` only after OpenTheRequestOfTheAddressAsync has run. So I add `!_restoring` to the condition. While it is true, the first load is still on its way to reading the current Request property and will open whatever the address names by then. Once it is false, the field already holds that value.

The second part is freshness. In an already open window the tree was read some time ago. A request made in another window and then navigated to here, which is probably the common way a changed address arrives, may not be in this window's model yet. The first-load path never meets this, because it reads the tree earlier in the same load, before it looks up the request. The followed path does not. So the branch calls a small helper, FollowTheRequestOfTheAddressAsync. When PathTo finds nothing at all for the named Id, the helper reads the tree once more with ReadTheTreeAsync and then hands over to OpenTheRequestOfTheAddressAsync. MoveAsync already uses ReadTheTreeAsync as the remedy for a possibly stale tree, so this is the file's own idiom. I test for nothing found with `is not [_, ..]`, which covers both a null and an empty path. A folder's Id is found and is not a request, so it does not cause a needless read and is still ignored, exactly as the comment in OpenTheRequestOfTheAddressAsync says.

I considered reading the tree every time the query changes, but that costs a read on each navigation even when the request is already in the model. It would also fold or reshape branches for no reason. Reading only when the lookup fails keeps the common case as cheap as today's first-load lookup.

Taking the two examples again. With C open and the address changing from no request to R in folder F: before, nothing happens. After, Request R differs from the remembered null, `_restoring` is false, PathTo finds F then R, Reveal expands F and selects R, and OpenAsync opens R's tab. If the user then closes that tab and the component re-renders with the same address, Request R equals the remembered R and nothing is reopened. With the address naming a folder X: the helper finds a path ending in a folder, reads nothing, and OpenTheRequestOfTheAddressAsync records X and returns without opening anything.

Some comments need updating. The Request parameter's summary now says the request is opened again whenever the address comes to name another. The OnParametersSetAsync summary mentions the followed request. The comment above the `_treeOf` guard no longer claims that a new request query skips everything. It now says that query is followed below the block. The comment about the address request being opened last, so that it tops the restored tabs, stays true and stays as it is.

Callers see no other difference. The field and the helper are private, and every method other files use, such as KeyOf, AskForTheName, CreatedAsync, MoveAsync and FocusTheTreeWhenAskedAsync, keeps its signature and behaviour. Opening a request through the address in an open window goes through OpenAsync, as a click in the tree does. It is probably saved in the session the same way, since `_restoring` is false by then.

A test should pin down four things. Changing the query for an already open collection opens and reveals the new request. Re-rendering with an unchanged query after closing that tab does not reopen it. A query naming a request missing from the current model triggers one tree read and then opens it. A query naming a folder opens nothing and reads no tree.

@@ -32,9 +32,18 @@
     [Parameter]
     public Guid Id { get; set; }
 
-    /// <summary>A request to open with the collection, when the address names one.</summary>
+    /// <summary>
+    /// A request to open with the collection, when the address names one - and
+    /// again whenever the address comes to name another while the collection stays open.
+    /// </summary>
     [SupplyParameterFromQuery(Name = "request")]
     public Guid? Request { get; set; }
+
+    /// <summary>
+    /// The request the address last named and this window last acted on, so that a render for
+    /// the same address does not open that request again after its tab was closed.
+    /// </summary>
+    private Guid? _requestOfTheAddress;
 
     /// <summary>The open collection.</summary>
     [Inject]
@@ -155,7 +164,8 @@
 
     /// <summary>
     /// Opens the collection every time another is navigated to in this
-    /// window, and reads its tree when it is not the one this window has already.
+    /// window, and reads its tree when it is not the one this window has already;
+    /// a request the address comes to name for the collection already open is opened too.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -182,8 +192,8 @@
                 return;
             }
         }
-        // The tree is read once for each collection; later parameter changes for the same Id, such
-        // as a new request query, skip everything below.
+        // The tree is read once for each collection; later parameter changes for the same Id skip
+        // this block, and only a new request query is followed below it.
         if (_treeOf != Id)
         {
             _treeOf = Id;
@@ -228,6 +238,13 @@
             await Windows.ShowAsync(Id, Session.Open?.Name);
             EndTheFirstOpening();
         }
+        else if (!_restoring && Request != _requestOfTheAddress)
+        {
+            // The collection is already shown here and the address now names another request, so
+            // that request is opened among the tabs this window has. While the collection is still
+            // being read, the first opening takes the address itself when it gets there.
+            await FollowTheRequestOfTheAddressAsync();
+        }
         // The address now names this window's collection.
         _switchingTo = null;
     }
@@ -237,6 +254,9 @@
     /// </summary>
     private async Task OpenTheRequestOfTheAddressAsync()
     {
+        // What the address names is noted first, even when nothing is opened for it, so that the
+        // same address is not tried again on every later render.
+        _requestOfTheAddress = Request;
         if (Request is not { } request)
         {
             return;
@@ -250,6 +270,21 @@
         // Every parent folder is expanded so that the opened request is visible in the tree.
         _treeState.Reveal(request, IdsOf(parents));
         await OpenAsync(request);
+    }
+
+    /// <summary>
+    /// Opens the request a changed address names in the collection this window already shows,
+    /// reading the tree once more first when the request is not in it yet.
+    /// </summary>
+    private async Task FollowTheRequestOfTheAddressAsync()
+    {
+        // A request made in another window after this tree was read is not in it yet, so the tree
+        // is read again before the address is given up on; a folder's Id is found and reads nothing.
+        if (Request is { } request && PathTo(request) is not [_, ..])
+        {
+            await ReadTheTreeAsync();
+        }
+        await OpenTheRequestOfTheAddressAsync();
     }
 
     /// <summary>
